When the city chooser finds nothing, its message always speaks of a postcode, even a blank one, never mentions the city name searched for, and hides a missing country. Users should be told which conditions failed, or to choose a country first, so they can correct the right field.

When the search yields no rows, SelectCity shows one fixed sentence built from strCountryEnName and strPostcode and returns false. The lookup is described as going by country, postcode and, when given, city name, yet the sentence has no place for the city name and assumes the other two are filled. The user therefore cannot tell which input to correct.

With US, 60601, UNITED STATES and city name CHICAGO finding nothing, the present text is 没有找到UNITED STATES邮编60601对应的城市！, which blames the postcode although the name may be the mismatch. The new text is 没有找到UNITED STATES邮编60601城市名“CHICAGO”对应的城市！. With a blank postcode and the same name, today's sentence has the word 邮编 with nothing after it; the new one drops that word and keeps the city name. If the country code is blank, the user now reads 请先选择国家，再查找城市！ instead of a complaint about the postcode.

I build the wording in a small private method used only in the empty-result branch. Rejecting a blank country before the search would also work, but it could change the outcome if the table holds rows without a country code, which I would have to check; choosing the words after the search leaves results alone. When the English name is blank, the country code stands in for it, so the sentence still says where it looked.

The order form passes an empty city name, so with a country and postcode filled in it gets exactly the sentence it gets today, and the return value is still false. No caller has to change. Tests should pin down the unchanged sentence for US with 99999, then a city name with and without a postcode, a blank English name, and a blank country code, each still returning false.

@@ -77,6 +77,22 @@
         }
 
         /// <summary>
+        /// The message for a search without result: names only the conditions that were given,
+        /// or asks for the country when that is missing.
+        /// </summary>
+        private static string GetNotFoundMessage(string strCountryCode, string strPostcode, string strCountryEnName, string strCityName)
+        {
+            if (string.IsNullOrWhiteSpace(strCountryCode))
+                return "请先选择国家，再查找城市！";
+            string strCondition = string.IsNullOrWhiteSpace(strCountryEnName) ? strCountryCode : strCountryEnName;
+            if (!string.IsNullOrWhiteSpace(strPostcode))
+                strCondition += "邮编" + strPostcode;
+            if (!string.IsNullOrWhiteSpace(strCityName))
+                strCondition += "城市名“" + strCityName + "”";
+            return "没有找到" + strCondition + "对应的城市！";
+        }
+
+        /// <summary>
         /// Finds the cities of the country with that postcode (and city name, when given) and
         /// raises AfterCitySelectedEvent with the one chosen, sent by sender. False when none is
         /// found or the list is cancelled.
@@ -91,7 +107,7 @@
                 .ToArray();
             if (rows.Length == 0)
             {
-                MessageTool.Show("没有找到" + strCountryEnName + "邮编" + strPostcode + "对应的城市！");
+                MessageTool.Show(GetNotFoundMessage(strCountryCode, strPostcode, strCountryEnName, strCityName));
                 return false;
             }
             DataRow selected = rows[0];
